Adding, editing and deleting a world report nothing when the World API answers with an error status. The task completes as if the save worked, so a page can tell the user a world was stored or removed when it was not. The two read methods already fail loudly on an error status. I want a way to build the service so that failed add, edit and delete calls surface as exceptions. The current silent behaviour should stay the default so existing pages keep working unchanged. The three write calls should also stop repeating the same client setup.

Today each of the three write methods, AddWorld, EditWorld and DeleteWorld, does the same thing. It asks the authenticated client factory for a client. It fills in a base address from the scheme, host and port of the `_currentUrl` environment variable when the client has none. Then it awaits `PostAsJsonAsync` against its own route and throws the response away. A comment in AddWorld says this plainly: an error status still completes the task. The reads behave differently. `GetFromJsonAsync` throws HttpRequestException on a non-success status. So a caller that wraps a save in try/catch expecting the same treatment as a load gets no exception at all when the server rejects the world.

I don't want to flip all three writes to throwing without choice. Pages built on IWorldService may quietly rely on a save never throwing. A page that awaits AddWorld and then reloads the list would suddenly get an unhandled exception in a component. So I'm making the stricter behaviour opt-in. The constructor gains a trailing optional parameter, `throwOnErrorStatus`, defaulting to false, stored in a readonly field.

The site wiring registers the service with a plain `AddScoped<IWorldService, WorldService>()`. The container probably uses the default value for a parameter it cannot resolve, so that registration keeps compiling and keeps producing a service that never throws on a write. A site that wants failures surfaced can register through a factory that passes true. Whether the container in use honours default parameter values still has to be checked against the hosting setup. The built-in one does, as far as I know.

I considered other ways the code points to. One is a public settable property. Callers only ever hold the interface, so they could not reach it without a cast, and it could be changed halfway through a scope. Another is changing the write methods to return a bool or the response. That would change IWorldService, which lives elsewhere and has other implementers or callers I shouldn't break. A constructor option fixes the policy once per service instance and leaves the interface alone.

The write methods repeat the same eight or so lines, so I'm pulling the client creation, the base-address fallback, the POST and the new status check into one private helper, `PostWorld`. It takes the action name and the world. Each write method becomes a single call passing the exact route segment it used before: "AddWorld", "EditWorld", "DeleteWorld". The helper builds `api/World/{action}`, so the URLs sent stay identical. I pass string literals rather than `nameof` so that renaming a C# method can never silently change a server route. The comment about the missing base address moves with the code into the helper. The comment about the unchecked status is no longer true as written, so it now says that an error status still completes the task unless the service was created with `throwOnErrorStatus`. The DeleteWorld comment about sending the whole world rather than an id stays accurate and stays put. GetAllWorld keeps its own copy of the base-address block for now. It is a GET with a typed result and doesn't fit a POST helper.

Inside the helper the response is now held in a `using var`, so it is disposed once the status has been looked at. Before, it was simply dropped. Nothing else reads the body, so disposing it changes nothing a caller can observe. When `_throwOnErrorStatus` is true, `EnsureSuccessStatusCode` throws HttpRequestException for any status outside the 2xx range, the same exception type the read methods already produce. That lets one catch handle both.

Take an AddWorld call where the server answers 400. Under the present lines the awaited task completes normally. Under the new lines with the default constructor it still completes normally, because the status check is skipped. With a service built with true it faults with HttpRequestException carrying the 400. A DeleteWorld call answered with 200 completes normally in all three cases. A 204 also passes, since it is a success status.

Edge cases are mostly unchanged. A missing `_currentUrl` still makes `new Uri` throw before any request goes out, in both modes, just as before. A transport failure such as a refused connection already throws from `PostAsJsonAsync` whatever the flag, and still does. Redirect statuses that the handler does not follow would count as failures when the flag is on. That is consistent with how the reads treat them.

A test should pin down several things. With a stub handler returning 500, each of the three writes completes without throwing when the service is constructed with two arguments, and throws HttpRequestException when constructed with true. The request URIs recorded by the stub should be `api/World/AddWorld`, `api/World/EditWorld` and `api/World/DeleteWorld` against the expected authority, and the body should be the serialized world. One more case should show the base address is still filled from `_currentUrl` when the client arrives without one.

@@ -14,49 +14,31 @@
 {
     private readonly IAnonymousHttpClient _anonymousHttpClient;
     private readonly IAuthenticatedHttpClient _authenticatedHttpClient;
+    // When true, add, edit and delete throw HttpRequestException on a non-success status instead
+    // of completing silently.
+    private readonly bool _throwOnErrorStatus;
 
-    public WorldService(IAnonymousHttpClient anonymousHttpClient, IAuthenticatedHttpClient authenticatedHttpClient)
+    public WorldService(IAnonymousHttpClient anonymousHttpClient, IAuthenticatedHttpClient authenticatedHttpClient, bool throwOnErrorStatus = false)
     {
         _anonymousHttpClient = anonymousHttpClient;
         _authenticatedHttpClient = authenticatedHttpClient;
+        _throwOnErrorStatus = throwOnErrorStatus;
     }
 
     public async Task AddWorld(World world)
     {
-        var _httpClient = await _authenticatedHttpClient.CreateClient();
-        // Without a base address the relative api/World paths cannot be resolved, so the scheme,
-        // host and port of _currentUrl are used.
-        if (_httpClient.BaseAddress is null)
-        {
-            var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-            _httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-        }
-        // The world is serialized as the request body. No status check follows, so an error status
-        // still completes the task.
-        await _httpClient.PostAsJsonAsync("api/World/AddWorld", world);
+        await PostWorld("AddWorld", world);
     }
 
     public async Task EditWorld(World world)
     {
-        var _httpClient = await _authenticatedHttpClient.CreateClient();
-        if (_httpClient.BaseAddress is null)
-        {
-            var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-            _httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-        }
-        await _httpClient.PostAsJsonAsync("api/World/EditWorld", world);
+        await PostWorld("EditWorld", world);
     }
 
     public async Task DeleteWorld(World world)
     {
-        var _httpClient = await _authenticatedHttpClient.CreateClient();
-        if (_httpClient.BaseAddress is null)
-        {
-            var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-            _httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-        }
         // Delete sends the full world, as add and edit do, rather than just an id.
-        await _httpClient.PostAsJsonAsync("api/World/DeleteWorld", world);
+        await PostWorld("DeleteWorld", world);
     }
 
     public async Task<List<World>> GetAllWorld(bool IsIncludeGameplay)
@@ -83,4 +65,23 @@
         returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<World>>($"api/World/GetWorldByGameplayId/{id}");
         return returnValue;
     }
+
+    private async Task PostWorld(string action, World world)
+    {
+        var _httpClient = await _authenticatedHttpClient.CreateClient();
+        // Without a base address the relative api/World paths cannot be resolved, so the scheme,
+        // host and port of _currentUrl are used.
+        if (_httpClient.BaseAddress is null)
+        {
+            var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
+            _httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
+        }
+        // The world is serialized as the request body. Unless the service was created with
+        // throwOnErrorStatus, an error status still completes the task.
+        using var response = await _httpClient.PostAsJsonAsync($"api/World/{action}", world);
+        if (_throwOnErrorStatus)
+        {
+            response.EnsureSuccessStatusCode();
+        }
+    }
 }
